Once the barcode scanner opens from the returns page, the only way out is a successful scan. Its title bar has no close button, and a modal offers no back arrow on every platform. Users need a clear way to cancel scanning and return to the carrier list.

The scan button builds a `ZXingScannerPage`, wires `ScannerPage_OnScanResultHandler` to it, wraps it in a `NavigationPage` with a coloured title bar and pushes that as a modal. The only code that closes the modal is `Cleanup`, and the only caller of `Cleanup` is the result handler. A user who opens the scanner by mistake, or whose barcode is unreadable, has no control on the page to leave it. A modal root page gets no back arrow, so on a platform without a hardware back button the user is stuck with the camera.

I want a cancel button in the scanner's title bar, labelled "Annuleren" to match the Dutch texts elsewhere. The wrapper already gives the scanner a title bar, so a `ToolbarItem` on `_scannerPage` shows up there with no further layout work. Its `Clicked` handler simply calls `Cleanup`, which already stops scanning and analysing, clears `_scannerPage` and pops the modal. I considered an overlay button, but the `ZXingDefaultOverlay` here is only given texts. Building a custom overlay would be far more work than one toolbar entry.

The handler needs one guard. If a result has already reached the main thread and run `Cleanup`, or the user taps twice, `_scannerPage` is null. Calling `Cleanup` again would pop the modal stack a second time. So the handler returns when the field is null, just as the result handler does. `Clicked` is raised on the main thread, so no `BeginInvokeOnMainThread` is needed. A result still queued behind a cancel finds the field cleared and is ignored, so cancelling never selects a carrier by accident.

Take a user who opens the scanner with no carrier selected. Today, tapping the title bar does nothing and the modal stays open. With the change, tapping "Annuleren" closes the modal and leaves `SelectedCarrier` null. `OnAppearing` then calls `GetCarriers` again, and the carrier list is back. If a carrier was already chosen before scanning, it survives the cancel because `SelectedCarrier` is never touched. A test should tap the cancel item and then wait until the modal stack is empty and the page is `ReturnsPage`, as the existing scan test does. It should also check that the selection is unchanged.

@@ -91,6 +91,11 @@
                 // A new scanner page and handler are made on each click, and the old one is
                 // dropped.
                 _scannerPage.OnScanResult += ScannerPage_OnScanResultHandler;
+                // A modal has no back button of its own on every platform, so the title bar gets
+                // one that closes the scanner without selecting a carrier.
+                var cancelItem = new ToolbarItem { Text = "Annuleren" };
+                cancelItem.Clicked += ScannerCancel_ClickedHandler;
+                _scannerPage.ToolbarItems.Add(cancelItem);
 
                 var scanNavigation = new NavigationPage(_scannerPage)
                 {
@@ -139,6 +144,18 @@
             });
         }
 
+        /// <summary>
+        /// Closes the scanner and leaves the current carrier selection as it is.
+        /// </summary>
+        private void ScannerCancel_ClickedHandler(object sender, EventArgs e)
+        {
+            // A second tap, or a tap after a result already closed the scanner, finds the field
+            // cleared and must not pop the modal stack again.
+            if (_scannerPage == null)
+                return;
+            Cleanup();
+        }
+
         private async void NextButton_ClickedHandler(object sender, EventArgs args)
         {
             ReturnViewModel viewModel = (ReturnViewModel)BindingContext;
